The personal customer line shows an age for a customer's birthday but never the Chinese zodiac year or star sign, so a form that wants them has to join the pieces itself. Let a form ask for both signs to follow the age; existing calls must keep producing the text they produce now. Company lines are not affected.

A sign that cannot be known should be left out. Today a birthday with no month or day, such as 19840000, is still given a star sign. That should come back empty, including when the star sign is requested on its own.

DispCustName already receives the birthday as a yyyymmdd integer, and when it is not 0 the method appends one space and the result of CSDate.DaySpan up to the system date. That is all it does with the value. DispAstrology turns the same kind of integer into a star sign, and DispEto does the matching job for the zodiac year. Nothing joins them to the customer line, so a form that wants the whole text must call three methods and settle the punctuation itself.

The option belongs on DispCustName, because that is where the age is placed and the signs should sit right behind it. If a form appended them afterwards, it would have to repeat the test for an empty birthday and for the personal kind of customer. I therefore want a trailing bool called showSign, with the signs built inside the same birthday block. A birthday of 0 then adds neither age nor signs, with no further check.

I keep the present eleven-parameter signature as its own method, which passes false along. A default value on the new parameter would also let existing source compile, but the rest of this class offers variants as overloads, and keeping the old signature leaves every present call bound to exactly what it names today. With false, the block does only the DaySpan append it does now, so the text is identical. The new parameter comes last, and the differing parameter count leaves no ambiguity between the two.

Joining the two signs goes into a small private method, DispBirthSign. It adds 年 to the zodiac name and 座 to the star sign, because the bare words read poorly after an age. The pair is wrapped as "( 子年 / 牡羊座 )", with a spaced slash between the parts. Either part can be empty, so the slash appears only when both exist, and when neither exists the method returns an empty string rather than empty parentheses. DispCustName then skips the extra space as well, so no trailing blank is left behind.

Reusing DispAstrology exposes a weakness in it. It takes the last four digits as a number and tests ranges, and the one for 山羊 wraps over the year end with the condition dd >= 1222 || dd <= 119. Its lower half has no floor, so an MMDD of 0 satisfies it. A birthday entered with only a year is plausible in a customer record, and showing a sign for it would be an invention. On the customer line that mistake would become much easier to see.

The guard goes into DispAstrology itself, not into the new joining method, so that a form asking only for the star sign gets the same answer as the customer line. It returns an empty string when the number is below 101, which means no month or a January date with no day, and when it is divisible by 100, which means a month with no day. It has to stand ahead of all the ranges, because 400 would otherwise match the 321 to 419 range and be called 牡羊. This is the one result that changes for present callers, and the task asks for it.

Take 19840325 first. The present lines append a space and the age and stop there. With showSign true, the zodiac part is 子 and the MMDD of 325 falls in the 321 to 419 range, so " ( 子年 / 牡羊座 )" follows the age. With showSign false, or through the shorter signature, the line ends at the age as before.

Now take 19840000. At present DispAstrology reduces it to 0 and returns 山羊; with the guard it returns an empty string, and the joined text becomes "( 子年 )". The smallest real date, an MMDD of 101, passes the guard and still reaches the wrapped range. What DaySpan does with a birthday lacking a month still has to be checked: if it throws, the signs are never reached, and that call is already made today.

Two comments need care. The file header says which methods have no catch of their own, and both the short DispCustName and the joining method join that group: one only forwards to a method that handles its errors, the other only concatenates strings. The remark above the wrapped range speaks of early January as 119 and below, which should now read 101 to 119. DispColor needs nothing, since building the signs reads no record.

Tests should pin the unchanged text from the short signature, the full pair for 19840325, the single-part forms, and the absence of a trailing space when neither sign is known. For DispAstrology I would check 0, 100 and 400 as MMDD values giving an empty string, and 101, 119 and 1222 still giving 山羊. A company line should come out the same with the option on or off. Since the age depends on the system date, those tests are steadier if they compare the endings of the two overloads rather than a fixed age.

@@ -5,8 +5,8 @@
  * SShop, SUser) and copy its F.Color into the static DispColor. Every such lookup overwrites
  * DispColor, so a caller that wants the color must read it right after the call it belongs to,
  * before any other Disp call. Most methods catch any exception, log it through Bf.Errorlog and
- * return "" or the text built so far. The non-double DispNumeric overloads have no catch of their
- * own.
+ * return "" or the text built so far. The non-double DispNumeric overloads, the DispCustName
+ * overload without showSign and DispBirthSign have no catch of their own.
  */
 using System;
 using GalviRen.Common;
@@ -39,6 +39,16 @@
                 /// here.
                 /// </summary>
                 public static string DispCustName(short company, short hkKbn, string name, string namex, int birthday, short sex, string cName, string cNamex, string cName2, short cType, short cDisplay)
+                {
+                        return DispCustName(company, hkKbn, name, namex, birthday, sex, cName, cNamex, cName2, cType, cDisplay, false);
+                }
+
+                /// <summary>
+                /// Builds the same text as the overload without showSign. When showSign is true, a
+                /// personal line also gets the zodiac year and star sign after the date span. A
+                /// company line shows no birthday, so showSign has no effect on it.
+                /// </summary>
+                public static string DispCustName(short company, short hkKbn, string name, string namex, int birthday, short sex, string cName, string cNamex, string cName2, short cType, short cDisplay, bool showSign)
                 {
                         // Starts empty so that the catch block can return whatever text was
                         // assembled before the failure.
@@ -74,6 +84,13 @@
                                         if (birthday != 0)
                                         {
                                                 functionReturnValue = functionReturnValue + " " + cate.DaySpan(1, birthday, Bf.SysDate());
+                                                // The signs follow one more space. Nothing is
+                                                // added when neither sign is known.
+                                                string sign = showSign ? DispBirthSign(birthday) : "";
+                                                if (sign != "")
+                                                {
+                                                        functionReturnValue = functionReturnValue + " " + sign;
+                                                }
                                         }
                                 }
                                 else
@@ -812,6 +829,37 @@
                 }
 
                 /// <summary>
+                /// 干支と星座をまとめて表示する。
+                /// For example, 19840325 gives "( 子年 / 牡羊座 )". No record is read, so DispColor
+                /// is left unchanged.
+                /// </summary>
+                private static string DispBirthSign(int birthday)
+                {
+                        // Either part can be "": DispEto gives "" for years before 1900, and
+                        // DispAstrology gives "" when the month or day is missing.
+                        string eto = DispEto(birthday);
+                        string star = DispAstrology(birthday);
+
+                        if (eto != "")
+                        {
+                                eto += "年";
+                        }
+                        if (star != "")
+                        {
+                                star += "座";
+                        }
+
+                        if (eto == "" && star == "")
+                        {
+                                return "";
+                        }
+
+                        // The slash is shown only between two known signs.
+                        string separator = (eto != "" && star != "") ? " / " : "";
+                        return "( " + eto + separator + star + " )";
+                }
+
+                /// <summary>
                 /// 星座
                 /// </summary>
                 /// <param name="date"></param>
@@ -829,6 +877,10 @@
                                 // The last four characters form MMDD as a number. For example,
                                 // 19840325 gives 325, which falls in the 321–419 range below.
                                 short dd = Convert.ToInt16(d.Substring(4, 4));
+
+                                // Without a month (below 101) or a day (ending in 00) the sign is
+                                // unknown. For example, 19840000 and 19840400 both give "".
+                                if (dd < 101 || dd % 100 == 0) return "";
 
                                 if (dd >= 321 && dd <= 419) return "牡羊";
                                 if (dd >= 420 && dd <= 520) return "牡牛";
@@ -840,7 +892,7 @@
                                 if (dd >= 1024 && dd <= 1121) return "蠍";
                                 if (dd >= 1122 && dd <= 1221) return "射手";
                                 // This range wraps over the year end, so it tests with "or": late
-                                // December (1222 and up) and early January (119 and below) both
+                                // December (1222 and up) and early January (101 to 119) both
                                 // match.
                                 if (dd >= 1222 || dd <= 119) return "山羊";
                                 if (dd >= 120 && dd <= 218) return "水瓶";
